The report tree beside the designer lists every category and report at once, and the only way to find a report is to scroll and expand by eye. As the report list grows this gets slow. A text box above the tree should narrow it, as the user types, to reports whose name contains the text, ignoring case. A category whose own name matches should keep all its reports. Clearing the box must bring back the full tree, empty categories included. Narrowing must not query the database again. The report open in the designer must stay selected in the tree, so Save keeps working.

Today `LoadReportTree` does two jobs in one pass. It reads the categories, runs one report query per category, and builds `TreeNode`s straight from the query rows. Nothing read from the database is kept apart from the nodes themselves. A filter needs the full list every time the text changes, so I cannot build it on top of the tree. I could re-query, but that means one query per category on every keystroke. Both queries also advance with `Next`, which makes them awkward to replay. So I split the method. `LoadReportTree` keeps the database part and stores the result in a private list of categories, each with its reports as name/ID pairs. A new `FillReportTree` builds the nodes from that list and applies the filter.

The current method also does some odd things that I do not want to carry into the rewrite. It adds a node and then clears the tree on the very next line, so that first node never shows. It also calls `ExpandAll` inside the category loop. Dropping the throwaway add and expanding once at the end leaves the finished tree exactly as it looks today.

The quoting of the category name stays the same. Single quotes are still doubled before the name goes into the report query. Report nodes still get their ID as a boxed `int` in `Tag`, because the click, copy and delete handlers all read it back with `Convert.ToInt32`.

The filter is a plain `TextBox` in the tree panel, at (7, 49) with width 207. The tree sits at (7, 49) with size 207×527 today. I move it down to (7, 75) and shorten it to 501, so its bottom edge stays at 576. That keeps the same gap inside the 584-high panel. I give the box `TabIndex` 4, just ahead of the tree's 5. Every other name in `InitializeComponent` comes from `StringTable`, but there is no entry I could use for a new control, so its `Name` is a plain literal.

For matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because report and category names are user-facing text. The filter text is trimmed first, so a stray space does not hide everything. A category whose name matches keeps all its reports. Otherwise only the reports whose names match are kept. While a filter is active, a category left with no reports is hidden. This includes a category that matches by name but has no reports at all, since showing it would only offer a childless node.

With an empty filter the rule is deliberately the same as now. Every category is added, and a category with no reports is still added as a childless node. The old comment about that case moves into `FillReportTree` and now says when it applies. I leave the click handler's treatment of childless nodes (a null `Tag` becoming ID 0) alone. It is outside this task, and its comment stays true.

Rebuilding the tree has a side effect that filtering makes much worse. `Nodes.Clear` throws away the selected node, and the new nodes are fresh objects, so no report stays selected. `SaveButton_Click` refuses to save without a selected node and shows a warning instead, even though the designer still holds a report. With filtering, every keystroke would cause this. The same thing already happens after a new report is created. `NewReportButton_Click` sets `currentReportId` to the new ID and then calls `LoadReportTree`, so the user cannot save the brand-new report without first finding and clicking it in the tree.

So while `FillReportTree` builds the nodes, it remembers the one whose ID equals `currentReportId`. At the end it selects that node, if it is still shown. Setting `SelectedNode` in code does not raise `NodeMouseClick`, so the designer is not reloaded, and that is exactly what I want.

I considered remembering the selected node's `Tag` before the rebuild instead. That would be wrong after creating a report: the old selection would win over the report the designer actually shows. `currentReportId` is the better key, but only if it really follows the open report. The click handler and the new-report path already set it.

`CopyButton_Click` loads a report into the designer without setting `currentReportId`, so it now sets it from the selected node's ID in the branch where the copy and load happen. `DeleteButton_Click` closes the designer for a non-system report and rebuilds the tree. It now resets `currentReportId` to 0 first. Otherwise a rebuild could reselect a report that was open earlier, and Save would then run against a closed designer when today it warns. The system-report branch does not rebuild, so it stays as it is. I also update the field's comment, because it now says more than "set when opened or saved".

The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so typing does not repaint the tree node by node. Before the form loads, the cached list is empty, so any early `TextChanged` only clears an already empty tree. Escape still closes the window even when the box has focus, because `KeyPreview` sends it to the form first. I leave that alone. The file's header comment gains a sentence about the box.

Here is an example. Say the categories are Sales, holding "Invoice List" (12) and "Daily Totals" (13), Stock, holding "Stock Card" (20), and an empty Misc. Today the tree always shows all three categories, Misc as a bare node. With the new lines and an empty box, it shows exactly the same. Typing "inv" leaves only Sales with Invoice List. Typing "sal" matches the Sales category name, so both of its reports stay. Typing "zzz" leaves the tree empty. If report 12 is open, it stays selected through "inv" and "sal". Under "zzz" it is not shown, so nothing is selected, and Save warns just as it would with no node chosen.

A second case: creating "Price List" in Sales gives it a new ID, say 31. Today the rebuild leaves no report selected and Save warns. With the new lines, node 31 is selected after the rebuild, and Save writes the open report at once.

A test should check these things. An empty filter reproduces today's tree, empty categories included. Matching ignores case and surrounding spaces. A category-name match keeps all of its reports. Filtering runs no further queries. The open report is reselected after filtering, after creating a report and after copying one. After a delete, nothing is reselected.

@@ -4,9 +4,11 @@
  * report's integer ID. Clicking a report node reads its record by that ID and loads the matching
  * file into the designer. The buttons save the open report, copy a report file into the system
  * folder and open it, create a new report from a template file plus database records, or delete a
- * non-system report's file and record. Escape closes the window.
+ * non-system report's file and record. A text box above the tree narrows it to matching reports
+ * without querying again. Escape closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Elegant.Ui;
@@ -24,14 +26,26 @@
 	protected Elegant.Ui.Button ReportToolButton;
 	protected Elegant.Ui.Button CopyButton;
 	public System.Windows.Forms.TreeView ReportTree;
+	private System.Windows.Forms.TextBox FilterBox;
 	private System.Windows.Forms.Panel TreePanel;
 	private System.Windows.Forms.Panel DesignerPanel;
 	private FastReport.Design.StandardDesigner.DesignerControl ReportDesigner;
 	/// <summary>
-	/// Set when a report node is opened or a new report is saved; the new-report path uses it as
-	/// the object ID of the user right it creates.
+	/// Set when a report node is opened or copied, or a new report is saved, and reset to 0 when a
+	/// report is deleted. The new-report path uses it as the object ID of the user right it
+	/// creates, and every tree rebuild selects the node with this ID again.
 	/// </summary>
 	private int currentReportId;
+	/// <summary>
+	/// Categories and their reports as last read from the database, in query order. The tree is
+	/// built from this list, so filtering does not query again.
+	/// </summary>
+	private readonly List<ReportCategory> loadedCategories = new List<ReportCategory>();
+
+	private sealed class ReportCategory {
+		public string Name;
+		public readonly List<KeyValuePair<string, int>> Reports = new List<KeyValuePair<string, int>>();
+	}
 
 	public ReportDesignerForm()
 	{
@@ -62,6 +76,7 @@
 		DeleteButton = new Elegant.Ui.Button();
 		ReportToolButton = new Elegant.Ui.Button();
 		ReportTree = new System.Windows.Forms.TreeView();
+		FilterBox = new System.Windows.Forms.TextBox();
 		TreePanel = new System.Windows.Forms.Panel();
 		DesignerPanel = new System.Windows.Forms.Panel();
 		ReportDesigner = new FastReport.Design.StandardDesigner.DesignerControl();
@@ -158,16 +173,22 @@
 		((System.Windows.Forms.Control)ReportToolButton).Tag = (object)StringTable.Get(1330909930);
 		((Elegant.Ui.ButtonBase)ReportToolButton).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 		((System.Windows.Forms.Control)ReportToolButton).Visible = false;
+		FilterBox.Location = new System.Drawing.Point(7, 49);
+		FilterBox.Name = "FilterBox";
+		FilterBox.Size = new System.Drawing.Size(207, 21);
+		FilterBox.TabIndex = 4;
+		FilterBox.TextChanged += new System.EventHandler(FilterBox_TextChanged);
 		ReportTree.Cursor = System.Windows.Forms.Cursors.Hand;
 		ReportTree.FullRowSelect = true;
 		ReportTree.HideSelection = false;
 		ReportTree.HotTracking = true;
-		ReportTree.Location = new System.Drawing.Point(7, 49);
+		ReportTree.Location = new System.Drawing.Point(7, 75);
 		ReportTree.Name = StringTable.Get(1330912719);
-		ReportTree.Size = new System.Drawing.Size(207, 527);
+		ReportTree.Size = new System.Drawing.Size(207, 501);
 		ReportTree.TabIndex = 5;
 		ReportTree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(ReportTree_NodeMouseClick);
 		TreePanel.Controls.Add((System.Windows.Forms.Control)ReportTree);
+		TreePanel.Controls.Add((System.Windows.Forms.Control)FilterBox);
 		TreePanel.Controls.Add((System.Windows.Forms.Control)ButtonPanel);
 		TreePanel.Dock = System.Windows.Forms.DockStyle.Left;
 		TreePanel.Location = new System.Drawing.Point(0, 0);
@@ -241,37 +262,91 @@
 
 	/// <summary>
 	/// A category query drives the outer loop, and one reused SQLQuery runs a report query per
-	/// category; both advance with Next rather than Read. Each report becomes a child node whose
-	/// Tag holds its ID, which the click, copy and delete handlers read back.
+	/// category; both advance with Next rather than Read. The result replaces loadedCategories,
+	/// and the tree is then rebuilt from it with the current filter.
 	/// </summary>
 	private void LoadReportTree()
 	{
 		string categorySql = StringTable.Get(1330912762);
 		garreLix.SQLQuery categories = new garreLix.SQLQuery(categorySql, false);
-		ReportTree.Nodes.Add(StringTable.Get(1331122713));
-		// Clearing drops every node from an earlier call, so calling this again after a create or
-		// delete rebuilds the tree instead of appending.
-		ReportTree.Nodes.Clear();
+		loadedCategories.Clear();
 		garreLix.SQLQuery reportQuery = new garreLix.SQLQuery(false);
 		for (int i = 0; i < categories.Count; i++)
 		{
-			string text = categories.GetString(StringTable.Get(1330915432));
-			TreeNode treeNode = new TreeNode(text);
+			ReportCategory category = new ReportCategory();
+			category.Name = categories.GetString(StringTable.Get(1330915432));
 			// Single quotes are doubled to keep the name inside the SQL literal, so a category A'B
 			// is sent as A''B.
-			reportQuery.Execute(StringTable.Get(1330912312) + (text ?? string.Empty).Replace("'", "''") + StringTable.Get(1330912412), null);
+			reportQuery.Execute(StringTable.Get(1330912312) + (category.Name ?? string.Empty).Replace("'", "''") + StringTable.Get(1330912412), null);
 			for (int j = 0; j < reportQuery.Count; j++)
 			{
 				string reportName = reportQuery.GetString(StringTable.Get(1331123380));
-				TreeNode reportNode = treeNode.Nodes.Add(reportName);
-				reportNode.Tag = reportQuery.GetInt32(StringTable.Get(1331123367));
+				int reportId = reportQuery.GetInt32(StringTable.Get(1331123367));
+				category.Reports.Add(new KeyValuePair<string, int>(reportName, reportId));
 				reportQuery.Next();
 			}
-			// A category with no reports is still added, as a childless node.
+			loadedCategories.Add(category);
+			categories.Next();
+		}
+		FillReportTree();
+	}
+
+	/// <summary>
+	/// Clears the tree and rebuilds it from loadedCategories. Each report becomes a child node whose
+	/// Tag holds its ID, which the click, copy and delete handlers read back. With filter text,
+	/// only reports whose name contains it (ignoring case) are kept, unless the category name
+	/// itself matches, which keeps all of that category's reports. The node of currentReportId
+	/// is selected again when it is still shown.
+	/// </summary>
+	private void FillReportTree()
+	{
+		string filter = FilterBox.Text.Trim();
+		bool filtering = filter.Length > 0;
+		TreeNode currentNode = null;
+		ReportTree.BeginUpdate();
+		ReportTree.Nodes.Clear();
+		foreach (ReportCategory category in loadedCategories)
+		{
+			bool categoryMatches = !filtering || NameMatches(category.Name, filter);
+			TreeNode treeNode = new TreeNode(category.Name);
+			foreach (KeyValuePair<string, int> entry in category.Reports)
+			{
+				if (!categoryMatches && !NameMatches(entry.Key, filter))
+				{
+					continue;
+				}
+				TreeNode reportNode = treeNode.Nodes.Add(entry.Key);
+				reportNode.Tag = entry.Value;
+				if (currentReportId != 0 && entry.Value == currentReportId)
+				{
+					currentNode = reportNode;
+				}
+			}
+			// Without a filter a category with no reports is still added, as a childless node;
+			// while filtering, categories left without reports are hidden.
+			if (filtering && treeNode.Nodes.Count == 0)
+			{
+				continue;
+			}
 			ReportTree.Nodes.Add(treeNode);
-			categories.Next();
-			ReportTree.ExpandAll();
-		}
+		}
+		ReportTree.ExpandAll();
+		// Selecting in code raises no NodeMouseClick, so the designer is not reloaded.
+		if (currentNode != null)
+		{
+			ReportTree.SelectedNode = currentNode;
+		}
+		ReportTree.EndUpdate();
+	}
+
+	private static bool NameMatches(string name, string filter)
+	{
+		return name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	private void FilterBox_TextChanged(object sender, System.EventArgs e)
+	{
+		FillReportTree();
 	}
 
 	/// <summary>
@@ -366,6 +441,7 @@
 				report.Load(reportpath + StringTable.Get(1331052302) + fileName);
 				ReportDesigner.Report = report;
 				ReportDesigner.RefreshLayout();
+				currentReportId = Convert.ToInt32(selectedNode.Tag);
 			}
 		}
 	}
@@ -509,6 +585,8 @@
 				reports.Delete(num, garreLix.UserProfile.userid);
 				ReportTree.SelectedNode.Remove();
 				ReportDesigner.CloseAll();
+				// The designer is now empty, so the rebuild must not reselect an earlier report.
+				currentReportId = 0;
 				LoadReportTree();
 			}
 			break;
